Some state enums in the plugin API cannot be shown properly to an operator. ExecutionState and HandlerState carry no display text or state colour, so a system failure or handler error is metadata-wise no different from normal running, and a handler state that has not been read yet has no name at all. RapidState does have colours, but Paused is green, the same as Execute.

Every value of the first two should offer readable text and a fitting colour, an unread handler state should read as unknown, and Paused should be yellow. Existing names and numeric values must stay as they are.

The state enums here are meant to describe themselves. The member just above ExecutionState, AIR, carries a Description of "Air" and a StateAttribute of StateColor.Green, and the RapidState members follow the same pairing. ExecutionState, right after it, is a bare list of nine names, and HandlerState is a bare list of thirty numbered ones. Anything that reads the pairing by reflection gets an answer for the first kind and nothing for the second.

The missing colour matters more than the missing text. ExecutionState contains SystemFailure, EmergencyStop and EmergencyStopNotAcknowledged next to Ready and Production, and nothing on the members tells them apart. HandlerState has the same problem with Error = 30 among twenty-nine ordinary steps. The code that reads these attributes lives elsewhere, so I have to check what it does when none is present. Probably it falls back to the identifier or to some default colour, and neither is a good way to present a failure.

RapidState shows the opposite fault: the metadata exists but misleads. Paused = 4 is marked Green, exactly like Ready_Enable before it and Execute after it, so a process that is being held looks the same as one that is running. Starting, at the top of that enum, is Yellow. I want Yellow for Paused as well, and I want the summary to state the rule, so that the next person who touches the colours does not have to infer it.

Concretely, take ExecutionState.SystemFailure. Looking up its field and asking for a DescriptionAttribute returns an empty result today, and its ToString is "SystemFailure". With the new attributes the same lookup yields "System Failure" and StateColor.Red, while ToString and the number 2 stay the same. For RapidState.Paused the description is "Paused" before and after, and only the colour moves from Green to Yellow.

HandlerState has one more hole. Its values start at 1, so default(HandlerState) is 0 and belongs to no member. ToString gives "0", and there is no field on which an attribute could sit. Attributes alone therefore cannot fix a state that has not been read. I add Unknown = 0 with StateColor.Unknown, which makes the default print "Unknown" and carry a label. ExecutionState already begins with Unknown, so the idea is not foreign to this API. The other thirty numbers are written out explicitly, so a new zero member shifts none of them.

Choosing colours is the judgement part. For ExecutionState, the failure and both emergency stop values are Red, since they are faults or safety stops. Init, MotorsOff and Stopped are Yellow, because the robot is not producing but nothing has necessarily failed. Ready and Production are Green and Unknown maps to StateColor.Unknown. For HandlerState every numbered step from 1 to 29 is Green, including WAIT_FOR_DCU, because waiting there is one step of the sequence and not a fault. Only Error is Red.

For the handler texts I stay close to the identifiers: HANDLER_IDLE becomes "Idle", SEMI_TO_IFS becomes "Semi to IFS". Abbreviations such as DCU, IFS, SEC and AUX are not explained by these lines, and a wrong expansion on an operator's screen is worse than a short one. If someone who knows the equipment wants longer wording, only the strings need to change.

The alternative would be a separate lookup, a switch or table from value to text and colour. I reject it because the attribute pairing is already the convention, and a second mechanism would leave two places to keep in step. Making default(HandlerState) meaningful by renumbering from 0 is out of the question, since the numbers probably mirror what the controller reports. I also leave ApplicatorAction and the enums named in its comment, other than HandlerState, alone. They describe actions and choices, where a zero entry would only offer something that cannot be requested.

Two side effects deserve attention. Enum.GetValues(typeof(HandlerState)) returns thirty-one entries instead of thirty, and Enum.IsDefined becomes true for 0, so any code that fills a list from this enum or validates a raw number with it still has to be checked. The comment on ApplicatorAction says that HandlerState starts at 1 too, which becomes false, so it has to change, and the HandlerState summary needs to mention the zero value. Ordinary uses of the existing members compile and compare as before.

A test should walk every field of ExecutionState and HandlerState and assert that each has a non-empty Description and a StateAttribute, so that a member added later without them is caught. It should pin Red for SystemFailure, the two emergency stops and HandlerState.Error, and Yellow for RapidState.Paused. It should also pin the numbers, at least HANDLER_IDLE as 1, Error as 30, ExecutionState.Production as 8 and default(HandlerState) as Unknown, because the values are the part that must not drift.

@@ -361,16 +361,29 @@
         [Description("Air"), StateAttribute(StateColor.Green)]
         AIR = -8
     }
+    /// <summary>
+    /// Red marks failures and emergency stops, Yellow the states in which the robot is not
+    /// producing, and Green the states Ready and Production.
+    /// </summary>
     public enum ExecutionState
     {
+        [Description("Unknown"), StateAttribute(StateColor.Unknown)]
         Unknown,
+        [Description("Initializing"), StateAttribute(StateColor.Yellow)]
         Init,
+        [Description("System Failure"), StateAttribute(StateColor.Red)]
         SystemFailure,
+        [Description("Emergency stop"), StateAttribute(StateColor.Red)]
         EmergencyStop,
+        [Description("Emergency stop not acknowledged"), StateAttribute(StateColor.Red)]
         EmergencyStopNotAcknowledged,
+        [Description("Motors off"), StateAttribute(StateColor.Yellow)]
         MotorsOff,
+        [Description("Stopped"), StateAttribute(StateColor.Yellow)]
         Stopped,
+        [Description("Ready"), StateAttribute(StateColor.Green)]
         Ready,
+        [Description("Production"), StateAttribute(StateColor.Green)]
         Production
     }
     /// <summary>
@@ -844,7 +857,8 @@
     }
     /// <summary>
     /// Declaration order differs from the values; Uninizialize is 0 and so the default, and its
-    /// Description reads "Unknown".
+    /// Description reads "Unknown". Yellow marks the states in which the process is held or not yet
+    /// up: Starting, Disabled, Stopped and Paused.
     /// </summary>
     public enum RapidState
     {
@@ -858,7 +872,7 @@
         Stopped = 2,
         [Description("Ready"), StateAttribute(StateColor.Green)]
         Ready_Enable = 3,
-        [Description("Paused"), StateAttribute(StateColor.Green)]
+        [Description("Paused"), StateAttribute(StateColor.Yellow)]
         Paused = 4,
         [Description("Execute"), StateAttribute(StateColor.Green)]
         Execute = 5,
@@ -1021,7 +1035,8 @@
     }
     /// <summary>
     /// Starts at 1, so default(ApplicatorAction), 0, is not a named member; ArmDirection, Gripper,
-    /// GripperAction, CartridgeAction and HandlerState start at 1 too.
+    /// GripperAction and CartridgeAction start at 1 too. HandlerState is a state and not an action,
+    /// so it does name its 0.
     /// </summary>
     public enum ApplicatorAction
     {
@@ -1070,39 +1085,72 @@
         Close = 2
     }
     /// <summary>
-    /// Steps 1 to 29 are numbered without gaps and Error is 30, the last value.
+    /// Steps 1 to 29 are numbered without gaps and Error is 30, the last value; Unknown is 0, the
+    /// default, and stands for a state that has not been read.
     /// </summary>
     public enum HandlerState
     {
+        [Description("Unknown"), StateAttribute(StateColor.Unknown)]
+        Unknown = 0,
+        [Description("Idle"), StateAttribute(StateColor.Green)]
         HANDLER_IDLE = 1,
+        [Description("Start"), StateAttribute(StateColor.Green)]
         HANDLER_START = 2,
+        [Description("Decide cart"), StateAttribute(StateColor.Green)]
         DECIDE_CART = 3,
+        [Description("Remove cart"), StateAttribute(StateColor.Green)]
         REMOVE_CART = 4,
+        [Description("Place cart"), StateAttribute(StateColor.Green)]
         PLACE_CART = 5,
+        [Description("Process cart"), StateAttribute(StateColor.Green)]
         PROCESS_CART = 6,
+        [Description("Exchange one"), StateAttribute(StateColor.Green)]
         EXCHANGE_ONE = 7,
+        [Description("Start DCU"), StateAttribute(StateColor.Green)]
         START_DCU = 8,
+        [Description("Exchange two"), StateAttribute(StateColor.Green)]
         EXCHANGE_TWO = 9,
+        [Description("Wait for DCU"), StateAttribute(StateColor.Green)]
         WAIT_FOR_DCU = 10,
+        [Description("Exchange three"), StateAttribute(StateColor.Green)]
         EXCHANGE_THREE = 11,
+        [Description("Post process"), StateAttribute(StateColor.Green)]
         POST_PROCESS = 12,
+        [Description("Empty aux"), StateAttribute(StateColor.Green)]
         EMPTY_AUX = 13,
+        [Description("Move arm home"), StateAttribute(StateColor.Green)]
         MOVE_ARM_HOME = 14,
+        [Description("Semi start"), StateAttribute(StateColor.Green)]
         SEMI_START = 15,
+        [Description("Semi process"), StateAttribute(StateColor.Green)]
         SEMI_PROCESS = 16,
+        [Description("Semi to store"), StateAttribute(StateColor.Green)]
         SEMI_TO_STORE = 17,
+        [Description("Semi to IFS"), StateAttribute(StateColor.Green)]
         SEMI_TO_IFS = 18,
+        [Description("Semi from store"), StateAttribute(StateColor.Green)]
         SEMI_FROM_STORE = 19,
+        [Description("Semi from IFS"), StateAttribute(StateColor.Green)]
         SEMI_FROM_IFS = 20,
+        [Description("Semi what next"), StateAttribute(StateColor.Green)]
         SEMI_WHAT_NEXT = 21,
+        [Description("Semi integrity"), StateAttribute(StateColor.Green)]
         SEMI_INTEGRITY = 22,
+        [Description("Semi finished"), StateAttribute(StateColor.Green)]
         SEMI_FINISHED = 23,
+        [Description("Probe cart"), StateAttribute(StateColor.Green)]
         PROBE_CART = 24,
+        [Description("Semi probe cart"), StateAttribute(StateColor.Green)]
         SEMI_PROBE_CART = 25,
+        [Description("Check sec cart"), StateAttribute(StateColor.Green)]
         CHECK_SEC_CART = 26,
+        [Description("Remove sec cart"), StateAttribute(StateColor.Green)]
         REMOVE_SEC_CART = 27,
+        [Description("Place sec cart"), StateAttribute(StateColor.Green)]
         PLACE_SEC_CART = 28,
+        [Description("Probe sec cart"), StateAttribute(StateColor.Green)]
         PROBE_SEC_CART = 29,
+        [Description("Error"), StateAttribute(StateColor.Red)]
         Error = 30
     }
     /// <summary>
